AlignXWithWeldNormalLine does not always turn the stresses by the true angle between local x and the weld normal. A normal along local -x gives no rotation at all, so the through-thickness shears keep the wrong sign. A normal slightly out of the element plane, but within the accepted 5%, adds its tilt to the in-plane angle. A vector without a usable length passes the plane check and yields meaningless stresses.

The rotation should follow the in-plane direction of the normal in every quadrant, and a vector of zero, infinite or NaN length should be refused with an exception. Fatigue results depend on these components.

The method brings the weld normal into the element's local system, checks that it lies nearly in the plane, and works out theta, the angle that feeds Matrix3D(0, 0, theta). Everything written back to the stresses rests on that one angle. Today it is built from two halves: Math.Acos of the cosine between local x and the normal gives the size, and Math.Sign of the local y component gives the direction. Both halves go wrong for some normals that the plane check accepts.

The first fault is the sign factor. Math.Sign returns 0 when y is exactly 0, so theta becomes 0 whatever the arccosine says. That is right for a normal along +x and wrong for one along -x, where the angle is half a turn. The comment above the line even states this. An element whose local x happens to run opposite to the weld normal is an ordinary mesh situation, so I do not want to leave it as a known quirk.

Half a turn about z leaves sigX, sigY and tauXY as they are, which is probably why the fault is easy to miss. It does reverse tauXZ and tauYZ, and the transformation documents that it carries those shears along. Take a local normal of (-1, 0, 0) and tauXZ = 10. The present lines compute 0 times pi, theta is 0 and tauXZ stays 10. With a normal of (-1, 0.000001, 0), practically the same direction, theta is almost pi and tauXZ comes out close to -10. The new angle is pi for the first vector as well, so both give about -10.

The second fault is in the cosine. It divides by the full three-dimensional length of the normal, including the local z component, while the rotation is purely about z. Up to 5% out of plane is accepted, so the arccosine measures an angle in space and not in the plane. For (1, 0.001, 0.04) the relative z is just under 0.04 and passes. The cosine is about 0.9992, and theta becomes about 0.040 radians, or 2.3 degrees. The in-plane angle is 0.001 radians, about 0.06 degrees.

That is more than a small inaccuracy, because it jumps. With y = 0 the same tilted normal gives theta 0, with y = 0.001 it gives plus 2.3 degrees and with y = -0.001 minus 2.3 degrees. For a plain sigY of 100 this puts a shear of roughly 4 in magnitude into tauXY, where about 0.1 belongs. The error is greatest near the local x axis and vanishes for a normal across it, so a check with a 90 degree case alone never reveals it.

Both faults go away if the angle comes from Math.Atan2 on the local y and x components. It picks the quadrant from both signs, gives half a turn for (-1, 0, 0), and never sees z. I considered keeping the arccosine with a special case for y equal to 0 and a cosine normalised over x and y only. That takes two corrections to reach what one standard call already does, and the special case would hang on an exact comparison with zero. A small private helper, AngleFromLocalX, holds the call and the reason for ignoring z. The xDir array then has no purpose and can go.

There is one trap in this. For a zero vector the present code computes z as 0 divided by 0, and NaN > 0.05 is false, so the plane check lets it through. Theta then becomes NaN, and the stresses most likely do too. Math.Atan2(0, 0) returns 0, so switching the angle alone would turn visible nonsense into an unrotated result that looks valid. I therefore refuse such a vector before the plane check.

The refusal works on the length, which the plane check needs anyway. Writing it as not greater than zero catches NaN as well, and infinity is tested beside it, since an infinite length makes the relative z meaningless. A NaN in local y currently ends in an ArithmeticException from Math.Sign; it now meets the same plain Exception as the others. I keep that type because the out-of-plane check throws it too. The 5% limit and its message stay untouched.

Callers that pass good normals keep their results. The tests use a global normal of (0, 2, 0) with a zero rotation, which gives pi/2 both ways, and expect an exception for (0, 1, 1), whose relative z of about 0.71 is still far over the limit. SinglePanelFatigueLogic passes its own stresses and normal vector; whether anything after that call depends on the sign of tauXZ or tauYZ still has to be checked.

Tests should pin down a normal along -x with non-zero tauXZ and tauYZ, expecting both reversed and the in-plane stresses unchanged within a tolerance. A second should compare (1, 0.001, 0.04) with (1, 0.001, 0) and expect the same stresses. A third should expect the exception for a zero vector. A negative zero in y gives minus pi rather than pi, but that is the same rotation, so the tests should compare stresses and not angles.

@@ -7,27 +7,35 @@
     {
         /// <summary>
         /// Aligns the local x-direction in the FEM mesh with the direction of the weld-normal-line. Used to prepare for calculating membrane x-stress
-        /// and membrane y-stress.
+        /// and membrane y-stress. Only the part of the weld normal that lies in the element plane decides the rotation, and a normal along
+        /// local -x gives half a turn.
         /// </summary>
+        /// <param name="elStresses">Stresses in the local system of the element. Overwritten with the rotated stresses.</param>
+        /// <param name="locToGlobTransformation">Transformation from the local system of the element to the global system.</param>
+        /// <param name="weldNormalGlobDir">Global direction of the weld-normal-line. Need not be a unit vector.</param>
+        /// <exception cref="Exception">
+        /// The weld normal has a length of zero, infinity or NaN, or it is more than 5% out of the element plane.
+        /// </exception>
         public void AlignXWithWeldNormalLine(FEMFatigueStresses elStresses, Matrix3D locToGlobTransformation, double[] weldNormalGlobDir)
         {
-            double[] xDir = { 1d, 0d, 0d };
-
             //Transform the weldNormalGlobalDir to the local coordinate system of the element
             double[] weldNormalLocalDir = locToGlobTransformation.GetTranspose() * weldNormalGlobDir;
 
+            //Check that the weld-normal-line has a direction to align with
+            double length = Math.Sqrt(Dot(weldNormalLocalDir, weldNormalLocalDir));
+            // The negated comparison also catches NaN, which would slip through the plane check below.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new Exception("The weld-normal-line vector has no usable direction (length = " + length.ToString() + ")");
+
             //Check that the weld-normal-line is in the plane of the element
-            double z = Math.Abs(weldNormalLocalDir[2]) / Math.Sqrt(Dot(weldNormalLocalDir, weldNormalLocalDir));
+            double z = Math.Abs(weldNormalLocalDir[2]) / length;
             // Accepts up to 5% out of plane, roughly 2.9 degrees of tilt.
             if (z > 0.05)
                 throw new Exception("The weld-normal-line vector is not in the plane of the flange (z-value = " + weldNormalLocalDir[2].ToString() + ")");
 
-            // Cosine of the angle between local x and the weld normal; for (0, 1, 0) it is 0,
-            // giving 90 degrees.
-            double temp = Dot(xDir, weldNormalLocalDir) / (Math.Sqrt(Dot(xDir, xDir) * Dot(weldNormalLocalDir, weldNormalLocalDir)));
-            // Acos only returns 0 to pi, so the sign of the y component sets the rotation
-            // direction; a zero y gives theta 0 even when the normal points along -x.
-            var theta = Math.Sign(weldNormalLocalDir[1]) * Math.Acos(temp);
+            // Signed in-plane angle from local x to the weld normal; for (0, 1, 0) it is
+            // 90 degrees and for (-1, 0, 0) it is 180 degrees.
+            double theta = AngleFromLocalX(weldNormalLocalDir);
 
             //Transform the local direction to the weld-normal-line-direction
             Matrix3D traMat = new Matrix3D(0, 0, theta);
@@ -42,8 +50,10 @@
         /// <summary>
         /// Transforms the X, Y and  XY stresses, and the XZ and YZ shears with them
         /// </summary>
-        /// <param name="elStresses"></param>
-        /// <param name="stressTransformation"></param>
+        /// <param name="elStresses">Overwritten with the rotated values.</param>
+        /// <param name="stressTransformation">
+        /// Rotation about local z. Half a turn keeps the X, Y and XY stresses and reverses the XZ and YZ shears.
+        /// </param>
         private void TransformStresses(FEMFatigueStresses elStresses, Matrix3D stressTransformation)
         {
             //First stress tensor
@@ -84,6 +94,22 @@
         }
 
         /// <summary>
+        /// Signed angle about local z, in radians, from the local x-direction to the projection of the
+        /// given local direction on the element plane.
+        /// </summary>
+        private double AngleFromLocalX(double[] localDir)
+        {
+            // The z component is left out on purpose: the rotation is about z, so an accepted
+            // out-of-plane tilt must not add to the angle.
+            double x = localDir[0];
+            double y = localDir[1];
+
+            // Atan2 takes the quadrant from the signs of both components, so a zero y with a
+            // negative x gives half a turn.
+            return Math.Atan2(y, x);
+        }
+
+        /// <summary>
         /// Uses only the first three components of each vector.
         /// </summary>
         private double Dot(double[] v1, double[] v2)
